Let a skip take effect while the reward screen is already playing. Today the skip request only shortens the zeni count-up if it is present when the count-up starts. A player who skips a moment later still sits through the rest of the one-second count, and a skip during the short pause after it does nothing either. A skip that arrives mid-count should bring the figure to its final amount and silence the counting sound straight away. A skip during the closing pause should end the content at once. Playback without a skip must stay as it is.

The length of the zeni count-up is decided once, in UpdateBegin. It asks CalcAnimationSec for a duration based on CanSkip at that moment, 1 second normally or 0 when skipping, and hands it to ZeniUI.StartAnimation. From then on UpdateCountUpZeni only looks at ZeniUI.IsAnimationEnd and returns while it is false. CanSkip plays no part in that check, so a skip that turns up after the first step has no influence on a count that is already running.

The closing pause has the same gap. The comment in UpdateCountUpZeni says the wait is 0.1 seconds, or none when skipping, so its length is fixed when it starts. UpdateFinalize then returns until WaitEndTimer.IsWaitEnd is true and never considers CanSkip. It is a much smaller delay than the count, but leaving it would mean that a skip is honoured in one step and ignored in the next, so I want both to respond.

Take ZeniGain of 120 and a skip that arrives 0.2 seconds into the count. Under the present lines the count was started with 1 second, so the player watches roughly another 0.8 seconds before the step can move on. With the new lines the same call restarts the count towards 120 with a duration of 0, and the step moves on as soon as the counter reports its end. If the skip instead comes 0.04 seconds into the 0.1 second pause, today about 0.06 seconds remain to be waited; afterwards UpdateFinalize goes through on that very call.

For the cut I call StartAnimation again with the zero duration, because that is the call UpdateBegin already makes when the skip is there from the start. Both skipped paths then lead to the same target through the same route. Assigning ZeniUI.Value directly would be shorter, but a count still in progress could write over it on the next frame, and IsAnimationEnd might go on reporting the old run. The step could also advance without asking the counter at all, yet that risks leaving an intermediate figure on screen. What still has to be checked is that a second StartAnimation replaces the running one; I expect so, but it lives in the counter's own class.

A skip may well stay requested over several calls, and restarting the count on each of them could keep pushing its end away if the counter needs a frame to finish. So I keep a flag, IsCountUpCut, that allows the cut only once. UpdateBegin sets it from CanSkip, which means a count that began with zero duration is not restarted either. The IsAnimationEnd check stays behind the cut, so the step still waits for the counter's word, whether that comes in the same call or a later one.

The looping sound needs attention too. CountupSEPlayer runs right after the count starts, and the loop is probably stopped only once the count is over. I stop sound 208 inside the cut itself, so it falls silent on the call that sees the skip even if the counter takes one more frame. The ordinary stop that presumably follows then meets a sound that is already off, which should be harmless but is worth a listen.

If the skip is requested for a single call only and then withdrawn, the count is still cut, but the pause that follows may get its usual 0.1 seconds. I accept that: each step goes by the request as it stands, and I would rather not make one press silently outlive itself. With a skip held throughout, the content may finish a call sooner than before, since UpdateFinalize no longer asks the timer in that case.

A test should drive the content without a skip and confirm that the 1 second count and 0.1 second pause are untouched. It should then raise the skip mid-count and check that the figure ends at ZeniGain, that the sound stops on that call and that the restart happens once while the skip is held. A third case raises it only during the pause and expects the content to end immediately.

@@ -8,7 +8,8 @@
 /// <summary>
 /// ShowContentImpl walks Step from Begin to End, doing one step's work per call. It starts the
 /// count-up, waits for it and starts a short timer, then waits for the timer and reports the
-/// content finished.
+/// content finished. A skip that arrives after the count-up has started cuts the count-up or the
+/// timer short, whichever is running.
 /// </summary>
 public class RewardFrame : FrameBase
 {
@@ -167,8 +168,10 @@
 	void UpdateBegin()
 	{
 		float durationSec = CalcAnimationSec(CanSkip);
-		// The count-up runs for 1 second, or 0 seconds when skipping.
+		// The count-up runs for 1 second, or 0 seconds when skipping. If it starts without a skip,
+		// a later one can still cut it short in UpdateCountUpZeni.
 		ZeniUI.StartAnimation(ZeniGain, durationSec, 0f);
+		IsCountUpCut = CanSkip;
 
 		CountupSEPlayer();
 
@@ -200,6 +203,12 @@
 	/// </summary>
 	void UpdateCountUpZeni()
 	{
+		// A skip that arrives while the count-up is running cuts it short, once only.
+		if (CanSkip && !IsCountUpCut && !ZeniUI.IsAnimationEnd)
+		{
+			CutCountUpZeni();
+		}
+
 		// This step repeats on each call until the count-up finishes. It then starts a wait of 0.1
 		// seconds, or none when skipping, before Finalize may end the content.
 		if (!ZeniUI.IsAnimationEnd)
@@ -216,12 +225,26 @@
 	}
 
 	/// <summary>
+	/// 再生中のカウントアップを打ち切る
+	/// </summary>
+	void CutCountUpZeni()
+	{
+		IsCountUpCut = true;
+
+		// The sound stops here, even if the counter needs another frame to report its end.
+		SingletonMonoBehaviour<SoundManager>.Instance.Stop(208);
+
+		// Same call as a count-up that is skipped from the start, so the final value is the same.
+		ZeniUI.StartAnimation(ZeniGain, CalcAnimationSec(true), 0f);
+	}
+
+	/// <summary>
 	/// 表示優先順位 Finalize時処理
 	/// </summary>
 	void UpdateFinalize()
 	{
-		// 少し待っています
-		if (!WaitEndTimer.IsWaitEnd)
+		// 少し待っています (スキップ時は待たない)
+		if (!CanSkip && !WaitEndTimer.IsWaitEnd)
 		{
 			return;
 		}
@@ -235,6 +258,11 @@
 	/// スキップ見なのか？
 	/// </summary>
 	bool CanSkip { get; set; }
+
+	/// <summary>
+	/// カウントアップが既にスキップされているか？
+	/// </summary>
+	bool IsCountUpCut { get; set; }
 
 	/// <summary>
 	/// 演出に要する秒数を計算する
